Saving a set of images as JPEG always inserts a five-digit number before the extension, even when the set holds only one image. A user who picks docs\scan.jpg for a one-page document ends up with docs\scan.00001.jpg and no file at the name they chose, so the same picture lands under a different name depending on which save path the host takes. A set containing exactly one image should be written to the chosen path itself. Sets of two or more should keep today's numbered names, and nothing else about saving should change.

Today the multi-image save builds every output name the same way. Inside the loop over bmpImages it combines the directory of fileName, the name without extension, a dot, (i+1) formatted as "00000", and the original extension. The comment above that line says the number is inserted "even for a single image". So for a one-element array and fileName docs\scan.jpg, the only file written is docs\scan.00001.jpg, and docs\scan.jpg is never created. The single-image SaveFile writes straight to fileName. The same one-page document therefore lands under two different names depending on whether the host passes a Bitmap or a one-element array.

The fix I want is narrow. When the array holds exactly one image, use fileName unchanged. When it holds two or more, keep the numbered names exactly as they are now, so docs\scan.00001.jpg, docs\scan.00002.jpg and so on stay stable for anyone relying on them.

I will move the name construction out of the loop into a small private static method that takes fileName, the zero-based index and the total count. It returns fileName when count is 1 and otherwise the same Path.Combine expression as now. The loop then asks it for each name, passing bmpImages.Length as the count. The explanatory comment about docs\scan.00001.jpg moves into that method with the "even for a single image" wording dropped, since that is what becomes false. The file header also says an array is always written under numbered names, and the XML doc on SaveFiles(ref Bitmap[], string) says nothing about naming, so I update the header and add a remarks block there describing both cases.

There is an obvious alternative. The SaveImageParam[] overload, or SaveFiles itself, could forward a one-element array to SaveFile. I don't want that. SaveFile sets the colour depth from the bitmap's PixelFormat through GetColorDepth, while SaveFiles always passes 8L. Forwarding would quietly change the encoder parameters for single-page arrays as well as the name, and that is more than the task asks for. Putting the decision only in the naming step keeps one dialog, the same quality and the same fixed colour depth. Handling it in SaveFiles(ref Bitmap[]) also covers the SaveImageParam[] overload for free, because that overload unwraps everything and delegates to it. I also cannot add a flag to SaveFiles, since both are overrides whose signatures come from the base class.

Now the edge cases. An empty array still runs the loop zero times and returns SaveOK, and the helper is never called. If any entry in a SaveImageParam[] lacks data, the result is still SaveError before any dialog, which is untouched. A cancelled dialog still gives SaveCancel. A one-element array now overwrites fileName if it already exists. That matches what Bitmap.Save does in SaveFile, so it is consistent rather than new risk. For counts of two or more, the path goes through exactly the same Path.Combine, GetDirectoryName and GetFileNameWithoutExtension calls as before, so any behaviour there for unusual paths is preserved.

Here are concrete values. With fileName docs\scan.jpg and one bitmap, the present code writes docs\scan.00001.jpg and the new code writes docs\scan.jpg. With fileName docs\scan.jpg and two bitmaps, both versions write docs\scan.00001.jpg and docs\scan.00002.jpg. With three bitmaps and fileName out.JPG, both still give out.00001.JPG through out.00003.JPG, and the extension keeps its original case.

Callers construct FileAccJpeg by name and check the ".jpg" extension it advertises. None of that changes: the constants, properties and public signatures stay as they are. The only observable difference is the output name for a one-element array, which the task asks for.

A test should pin down three things. A one-element array must produce exactly fileName and no numbered file. A two-element array must still produce the two numbered files and not fileName. An empty array must write nothing. The quality dialog makes end-to-end saves awkward to automate, so the naming method is probably best exercised through reflection on the private static member. In that case the cases are count 1 returning the input path unchanged, and count 2 with index 0 and 1 returning the .00001 and .00002 names beside it.

@@ -2,8 +2,9 @@
  * Saves bitmaps as JPEG files after asking the user for a quality in SaveJpegDlg, and reports
  * single-page read and write support through the capability properties. The SaveImageParam
  * overloads unwrap their data and hand it to the Bitmap overloads, returning SaveError without
- * showing a dialog when an entry has no data. A single image is written to the given path, and an
- * array is written as one file per image under numbered names. A cancelled dialog returns
+ * showing a dialog when an entry has no data. A single image, or an array holding only one image,
+ * is written to the given path, and an array of two or more images is written as one file per
+ * image under numbered names. A cancelled dialog returns
  * SaveCancel, while encoding or write failures propagate as exceptions.
  */
 using System;
@@ -135,6 +136,10 @@
 		/// <summary>
 		/// ファイル保存　保存メソッドを持つ場合は上書き
 		/// </summary>
+		/// <remarks>
+		/// Two or more images are saved under numbered names beside fileName; an array holding a
+		/// single image is saved to fileName itself.
+		/// </remarks>
 		/// <param name="bmpImages">保存対象データ</param>
 		/// <param name="fileName">保存先パス</param>
 		/// <returns>正常終了の場合はFileSaveReturn.SaveOK 非正常終了はFileSaveReturn.SaveCancel 異常終了はFileSaveReturn.SaveError</returns>
@@ -162,12 +167,7 @@
 					// place.
 					for (int i = 0; i < bmpImages.Length; i++)
 					{
-						// A number is inserted before the extension, even for a single image: for
-						// fileName docs\scan.jpg the first image goes to docs\scan.00001.jpg and
-						// the second to docs\scan.00002.jpg.
-						string saveFileName = Path.Combine(Path.GetDirectoryName(fileName),
-							Path.GetFileNameWithoutExtension(fileName) + "." +
-							(i+1).ToString("00000") + Path.GetExtension(fileName));
+						string saveFileName = GetPageFileName(fileName, i, bmpImages.Length);
 						bmpImages[i].Save(saveFileName, jpegEncoder, encoderParams);
 					}
 				
@@ -199,5 +199,25 @@
 			}
 			return SaveFiles( ref tmp, fileName );
 		}
+		/// <summary>
+		/// 画像ごとの保存先パス作成
+		/// </summary>
+		/// <param name="fileName">保存先パス</param>
+		/// <param name="index">画像の位置(0始まり)</param>
+		/// <param name="count">保存する画像の数</param>
+		/// <returns>画像の保存先パス</returns>
+		private static string GetPageFileName(string fileName, int index, int count)
+		{
+			// A lone image keeps the path that was chosen; only a real series is numbered.
+			if (count == 1)
+			{
+				return fileName;
+			}
+			// A number is inserted before the extension: for fileName docs\scan.jpg the first
+			// image goes to docs\scan.00001.jpg and the second to docs\scan.00002.jpg.
+			return Path.Combine(Path.GetDirectoryName(fileName),
+				Path.GetFileNameWithoutExtension(fileName) + "." +
+				(index+1).ToString("00000") + Path.GetExtension(fileName));
+		}
 	}
 }
